The NEED_HARDWARE pairing tests protect less than they appear to. The scenario where a connector's partner is already fed by another device never executes, and its project is only partly set up compared with the other scenarios. The case without a pairing partner expects nothing but refusals, so a rule that refuses everything on that net would still pass. When a verdict is wrong, the failure says neither which argument order misbehaved nor what reason was given. Please make all scenarios run on complete data, cover the accepted counterpart, and make failures explain themselves. No existing check may be lost.

The most serious gap is the method Test_NeedsHardwarePairingPartnerConnectedA0TryConnectA1. It has a summary and a full body with two assertions, but no NUnit.Framework.Test attribute stands between the summary and the signature. NUnit finds plain test methods by that attribute, so the scenario compiles and is never executed. Whatever IsConnectionAllowed answers for it today, nobody is told.

Adding the attribute alone is not enough, because the project that method builds is unfinished. cActiveB4 goes into the active-connector list and the next thing created is cActiveA2, with no BaseConnectorStub for cActiveB4 in between. cActiveA2 goes from its initializer straight into the list without a Test_MyOwner. cActiveB5 is registered last, and the verdict calls follow with no pairing entry for it either.

I do not know exactly how the decision logic reacts to a missing owner or a missing pairing entry. It probably looks both up, since the stubs exist to provide them, and then the outcome could be a null reference or a verdict reached by accident. Neither tells us anything about the hardware rule. So I give cActiveA2 the usual port chain ending in an IdItemStub, and I declare cActiveB4 and cActiveB5 explicitly as connectors without a partner by setting TestPairing to null.

For cActiveA2 I use port number 2, which equals the end of its Id, AP1-C2. cActiveB5 has port number 2 as well, and its own comment already says that it repeats the port number of cActiveB4. What separates these owners is the item at the end of the chain: an IdItemStub for the sink, a PassiveDeviceStub for the sources. The point of the scenario, two hardware sources on different devices, is therefore untouched.

The second gap is in the scenario without a partner. It makes four calls and expects false from every one. cActiveA1 is the source without hardware, cActiveA2 is the NEED_HARDWARE connector, and cActiveB1 is the ordinary sink on the same Net 1. All four refusals are right, but they cannot tell the hardware rule apart from a fault that refuses any source on that net.

Take a concrete fault: suppose IsConnectionAllowed returned false whenever the sink is already connected. cActiveA1 against cActiveA2 gives false, cActiveA1 against cActiveB1 gives false, and the present assertions are all satisfied. With an additional free A_HARDWARE source, cActiveH, offered to the same two connectors and expected to be accepted, the same fault returns false where true is required and the test fails. The hardware type of the source is what the control turns on, so it ties the refusals to the rule they are meant to pin down.

I put this control in the same method and not in a fresh one, because its value lies in using the very same cActiveA2 and cActiveB1 on the very same net. A separate method would have to rebuild both connectors and could drift apart from this one. The order matters, though: both refusals are checked before cActiveH is created and registered, so they are still judged against exactly the project they are judged against now. The summary of the method has to mention the accepted source, otherwise it becomes incomplete.

cActiveH is an unconnected source of type A_HARDWARE, with the same testType data type, a null pairing and a PassiveDeviceStub( 0 ) at the end of its owner chain. That chain is how hardware sources are built elsewhere in the program's tests too. Index, BindIndex and port number are all 4, so it does not borrow the numbering of the three connectors already there. I expect true for both sinks, since the net has no source yet and the only one offered brings the hardware that is needed.

The third gap is what a failure says. Every check stores the reason text in a local and then ignores it, and the message is the same for both argument orders. In the scenario without a partner even the two different sinks share one message. Someone reading a red result sees "Connection nicht erlaubt no hardware an need hardware" and has to find out by line number or debugger which call it was and what the logic gave as its reason.

I therefore gather the repeated pair of calls into one private helper, AssertHardwareVerdictBothWays. It asks for both orders first and only then asserts, so a failure on the first order still shows the answer for the second. If cActiveA1 to cActiveM returned true and the swapped call returned false, today's message is only "Connection  erlaubt   A hardware". With the helper the same text is followed by AP1-C1 -> AP4-C1 with True and its reason, and the opposite direction with False and its reason. The asymmetry can be read directly.

Both orders deserve this care because the rest of the program depends on them. One caller asks IsConnectionAllowed with start and target, then with the two swapped, and turns the connection down only when both calls refuse. A verdict that is wrong in a single direction would therefore let a forbidden connection through. The helper keeps two separate assertions against the expected value, so each former IsTrue or IsFalse has a direct equivalent and nothing is loosened.

I considered asserting the reason text itself and decided against it. The tests state no expected wording, and tying them to a sentence would make them break on a harmless rephrasing. Reporting it is useful, prescribing it is not. I also considered a wider helper that builds connectors, owners and pairings in one go. That would shorten the set-up, but it would hide the very values that make these scenarios readable, and it does nothing for the gaps above.

The class is partial and spread over several files, so the helper's name has to be free across all of them. I chose a specific name for that reason, and the compiler will settle it. The comment at the top of the file describes how verdicts are checked, so it has to follow the new way and mention that the reason text ends up in the failure message.

What remains to be confirmed is the outcome of the scenario that runs for the first time and of the new control. Both expectations follow from the rule the tests describe: a hardware source may feed a connector that needs hardware, even when its partner is fed from a different device. If either turns red, the message will show the reason, and the decision logic should be examined before anyone touches the expectation. The scenario should not go back to being silently skipped.

@@ -4,8 +4,9 @@
  * BaseObjectProviderStub. It then creates ActiveConnectorStub objects, hangs an owner port chain
  * on each and adds it to the project's active-connector list. Pairing lives separately as a
  * BaseConnectorStub whose TestId repeats the connector Id and whose TestPairing names the
- * partner's Id. Once every connector is registered, the test calls IsConnectionAllowed in both
- * argument orders and expects the same verdict either way.
+ * partner's Id. Verdicts are checked through AssertHardwareVerdictBothWays, which calls
+ * IsConnectionAllowed in both argument orders, expects the same verdict either way and puts the
+ * reason texts into the failure message.
  */
 using System;
 using Cyvofen.Core.Interfaces;
@@ -22,6 +23,27 @@
         #region Test
         private partial class Test_LogicDecision_IsConnectionAllowed
             {
+
+            /// <summary>
+            /// Checks one expected verdict in both argument orders. Both calls are made before the
+            /// first assertion, so a failure always shows the answer and the reason of each
+            /// direction.
+            /// </summary>
+            private static void AssertHardwareVerdictBothWays( ActiveConnectorStub first, ActiveConnectorStub second, bool expected, string message )
+                {
+                string forwardReason;
+                string backwardReason;
+                bool forward = LogicDecision.IsConnectionAllowed( first, second, out forwardReason );
+                bool backward = LogicDecision.IsConnectionAllowed( second, first, out backwardReason );
+
+                // The reason texts are only reported; their wording is not part of the check.
+                string details = message
+                    + " | " + first.Id + " -> " + second.Id + ": " + forward + " (" + forwardReason + ")"
+                    + " | " + second.Id + " -> " + first.Id + ": " + backward + " (" + backwardReason + ")";
+
+                NUnit.Framework.Assert.AreEqual( expected, forward, details );
+                NUnit.Framework.Assert.AreEqual( expected, backward, details );
+                }
 
             // Test alle Fälle
             [NUnit.Framework.Test]
@@ -207,19 +229,10 @@
 
                     } );
 
-                // The reason text is received but never asserted; only the boolean result is
-                // checked.
-                string reason;
                 // cActiveA1 is unconnected and needs hardware, while its partner cActiveA2 is
-                // already on Net 1. The target cActiveM is a free A_HARDWARE source, so the call
-                // is expected to return true.
-                bool b = LogicDecision.IsConnectionAllowed( cActiveA1, cActiveM, out reason );
-                NUnit.Framework.Assert.IsTrue( b, "Connection  erlaubt   A hardware" );
-
-                // Same pair with the arguments swapped; the result must not depend on which side
-                // is passed first.
-                b = LogicDecision.IsConnectionAllowed( cActiveM, cActiveA1, out reason );
-                NUnit.Framework.Assert.IsTrue( b, "Connection  erlaubt   A hardware" );
+                // already on Net 1. The target cActiveM is a free A_HARDWARE source, so the
+                // connection is expected to be allowed, whichever side is passed first.
+                AssertHardwareVerdictBothWays( cActiveA1, cActiveM, true, "Connection  erlaubt   A hardware" );
                 }
 
             /// <summary>
@@ -345,21 +358,16 @@
 
                     } );
 
-                string reason;
-                // cActiveA1 is a NO_HARDWARE source and cActiveA2 needs hardware. The call is
-                // expected to return false even though cActiveA2's partner already sits on a net
-                // fed by an A_HARDWARE source.
-                bool b = LogicDecision.IsConnectionAllowed( cActiveA1, cActiveA2, out reason );
-                NUnit.Framework.Assert.IsFalse( b, "Connection nicht erlaubt no hardware an need hardware" );
-
-                // Swapped arguments give the same refusal.
-                b = LogicDecision.IsConnectionAllowed( cActiveA2, cActiveA1, out reason );
-                NUnit.Framework.Assert.IsFalse( b, "Connection nicht erlaubt no hardware an need hardware" );
+                // cActiveA1 is a NO_HARDWARE source and cActiveA2 needs hardware. The connection
+                // is expected to be refused in both orders even though cActiveA2's partner already
+                // sits on a net fed by an A_HARDWARE source.
+                AssertHardwareVerdictBothWays( cActiveA1, cActiveA2, false, "Connection nicht erlaubt no hardware an need hardware" );
                 }
 
             /// <summary>
             /// Third scenario: NEED_HARDWARE without any pairing partner, already connected to an
-            /// ordinary sink, offered to a source without hardware.
+            /// ordinary sink, offered to a source without hardware. As a control, the same two
+            /// connectors are then offered to a source with hardware, which must be accepted.
             /// </summary>
             [NUnit.Framework.Test]
             public void Test_NeedsHardwareOhnePairing_ZuSinkConnected_NoHardwareSource()
@@ -452,32 +460,53 @@
 
                     } );
 
-                // Four calls follow, each expected to return false. Two pair the no-hardware
-                // source with the NEED_HARDWARE connector, and two pair it with the ordinary sink
-                // on that connector's net.
-                string reason;
-                // A NO_HARDWARE source and a NEED_HARDWARE sink: refused.
-                bool b = LogicDecision.IsConnectionAllowed( cActiveA1, cActiveA2, out reason );
-                NUnit.Framework.Assert.IsFalse( b, "Connection nicht erlaubt no hardware an need hardware" );
-
-                // Reverse order: refused.
-                b = LogicDecision.IsConnectionAllowed( cActiveA2, cActiveA1, out reason );
-                NUnit.Framework.Assert.IsFalse( b, "Connection nicht erlaubt no hardware an need hardware" );
+                // A NO_HARDWARE source and a NEED_HARDWARE sink: refused. Both refusals are
+                // checked before the hardware source of the control joins the project.
+                AssertHardwareVerdictBothWays( cActiveA1, cActiveA2, false, "Connection nicht erlaubt no hardware an need hardware" );
 
                 // cActiveB1 itself has NO_HARDWARE, yet joining it to cActiveA1 is also expected
-                // to be refused. It shares Net 1 with the NEED_HARDWARE connector cActiveA2; the
-                // assertion message repeats the earlier text.
-                b = LogicDecision.IsConnectionAllowed( cActiveA1, cActiveB1, out reason );
-                NUnit.Framework.Assert.IsFalse( b, "Connection nicht erlaubt no hardware an need hardware" );
-
-                // Reverse order of the sink case: refused.
-                b = LogicDecision.IsConnectionAllowed( cActiveB1, cActiveA1, out reason );
-                NUnit.Framework.Assert.IsFalse( b, "Connection nicht erlaubt no hardware an need hardware" );
+                // to be refused, because it shares Net 1 with the NEED_HARDWARE connector
+                // cActiveA2.
+                AssertHardwareVerdictBothWays( cActiveA1, cActiveB1, false, "Connection nicht erlaubt no hardware an need hardware" );
+
+                // Control: a free source that brings the hardware. It shows that the refusals
+                // above come from the missing hardware and not from the state of Net 1.
+                ActiveConnectorStub cActiveH = new ActiveConnectorStub
+                    {
+                    Index = 4,
+                    Project = project,
+                    Id = "Cyvofen_Id_Test_SourceWithHardware",
+                    Test_IsCombinationConnector = false,
+                    BindIndex = 4,
+                    Connected = false,
+                    Data_Type = "testType",
+                    TestIsSource = true,
+                    Has_Source = true,
+                    TestHardwareType = ConnectorHardwareTyp.A_HARDWARE,
+                    };
+                // Hardware sources are owned through a PassiveDeviceStub.
+                cActiveH.Test_MyOwner = new ActivePortStub( 4, new PassivePortStub( 4, new PassiveDeviceStub( 0 ) ) );
+                // Registered as the fourth connector.
+                project.Test_Get.Test_ActiveConnector.TestAll.Add( cActiveH );
+
+                // Null pairing for the hardware source.
+                project.Test_BaseObjectProvider.TestBaseList.Add( new BaseConnectorStub()
+                    {
+                    TestId = "Cyvofen_Id_Test_SourceWithHardware",
+                    TestPairing = null,
+                    } );
+
+                // The NEED_HARDWARE connector gets the hardware it asks for: allowed.
+                AssertHardwareVerdictBothWays( cActiveH, cActiveA2, true, "Connection erlaubt A hardware an need hardware" );
+
+                // Joining through the ordinary sink feeds the same Net 1: allowed as well.
+                AssertHardwareVerdictBothWays( cActiveH, cActiveB1, true, "Connection erlaubt A hardware an Sink im Netz mit need hardware" );
                 }
 
             /// <summary>
             /// Pair p1 wird schon verwendet aber nicht von ausgewähltem Device 
             /// </summary>
+            [NUnit.Framework.Test]
             public void Test_NeedsHardwarePairingPartnerConnectedA0TryConnectA1()
                 {
                 // Fresh project. Two A_HARDWARE sources sit on different devices: cActiveB5
@@ -531,6 +560,13 @@
                 cActiveB4.Test_MyOwner = new ActivePortStub( 2, new PassivePortStub( 2, new PassiveDeviceStub( 0 ) ) );
                 // Registered as the second connector.
                 project.Test_Get.Test_ActiveConnector.TestAll.Add( cActiveB4 );
+                // Null pairing: the free A_HARDWARE source has no partner.
+                project.Test_BaseObjectProvider.TestBaseList.Add( new BaseConnectorStub()
+                    {
+                    TestId = "Cyvofen_Id_Test_AP2-C4",
+                    TestPairing = null,
+                    } );
+
                 // Partner of cActiveA1 with the same BindIndex 4. It is on Net 1 and reports
                 // Has_Source true because cActiveB5 drives that net.
                 ActiveConnectorStub cActiveA2 = new ActiveConnectorStub
@@ -547,6 +583,8 @@
                     Has_Source = true,
                     TestHardwareType = ConnectorHardwareTyp.NEED_HARDWARE,
                     };
+                // Like cActiveA1, the partner is owned by an IdItemStub and not by a device.
+                cActiveA2.Test_MyOwner = new ActivePortStub( 2, new PassivePortStub( 2, new IdItemStub() ) );
                 // Registered as the third connector.
                 project.Test_Get.Test_ActiveConnector.TestAll.Add( cActiveA2 );
                 // Reverse half of the pairing: AP1-C2 names AP1-C1.
@@ -579,18 +617,16 @@
                 // Registered as the fourth connector.
                 project.Test_Get.Test_ActiveConnector.TestAll.Add( cActiveB5 );
 
-
-
-                // The reason text is received but not asserted.
-                string reason;
+                // Null pairing: the active driver has no partner either.
+                project.Test_BaseObjectProvider.TestBaseList.Add( new BaseConnectorStub()
+                    {
+                    TestId = "Cyvofen_Id_Test_AP3-C5",
+                    TestPairing = null,
+                    } );
+
                 // Expected true: cActiveA1's partner is already fed by cActiveB5, and a second
                 // A_HARDWARE source on a different device is still accepted for cActiveA1.
-                bool b = LogicDecision.IsConnectionAllowed( cActiveA1, cActiveB4, out reason );
-                NUnit.Framework.Assert.IsTrue( b, "Connection erlaubt  zweimal A hardware von verschiedenen Devices" );
-
-                // Swapped arguments must give the same positive result.
-                b = LogicDecision.IsConnectionAllowed( cActiveB4, cActiveA1, out reason );
-                NUnit.Framework.Assert.IsTrue( b, "Connection erlaubt  zweimal A hardware von verschiedenen Devices" );
+                AssertHardwareVerdictBothWays( cActiveA1, cActiveB4, true, "Connection erlaubt  zweimal A hardware von verschiedenen Devices" );
 
                 }
             }
